The filtering list box does not keep up with its own settings. The maximum item count, the two messages and the count text are only read when the search text changes or a new list is assigned. A limit or message set after that has no visible effect, so a freshly built empty control can show a blank message. Items added to the current list in place have the same problem, and owners have no direct way to ask for an update. Make these settings take effect as soon as they change, and let owners bring the control up to date after editing the list in place. Matching rules, texts and counts stay as they are.

What the control shows depends on the unfiltered items, the search text, the maximum count, and three strings: the two messages and the count text. Only some of these cause the display to be worked out again. UnfilteredItems has a callback that calls InitializeItems, but MaximumShownItemCount, TooManyItemsMessage, NoItemMessage and ItemsCountText are registered with no metadata at all. InitializeItems reads them when it happens to run, and a later change to any of them goes unnoticed.

Construction makes this worse than it first sounds. The constructor ends with SetCurrentValue on UnfilteredItems, which runs a full pass over an empty list. At that moment no owner has been able to set anything through the instance, so NoItemMessage is normally still null. The pass makes MessageLabel visible with null content. When the owner then sets the message, nothing carries it to the label until the search text changes or another list arrives.

Take an empty control whose NoItemMessage is set to "Nothing found" and whose ItemsCountText is set to "{0} item{1}" after construction. Under the present lines the message label stays blank and the count label keeps the empty string that a null format gave it. With the new lines the first assignment puts "Nothing found" in the message label, and the second puts "0 item" in the count label. The missing plural for zero is the existing rule, since "s" is only used above one, and I leave it alone.

A second example concerns the limit. Suppose 30 items are shown with no search text and a limit of 50, and the owner lowers the limit to 10. Today all 30 remain on screen, although the next pass would hide them. Afterwards the change itself collapses the list and formats TooManyItemsMessage with 30. Raising the limit back to 50 brings the same 30 items back without anyone touching the search box.

The simplest fix would be to have each of the four settings call InitializeItems. That works, but it filters everything again when only a label has changed, and it hands the list control a new result each time. I would rather separate finding the matches from showing them. The control keeps the result of its last pass in a field, and a change of setting only repeats the showing step over that result.

This has a useful consequence. If the list is already on screen and only the count text changes, ItemsSource is assigned the very list it already holds. WPF treats setting a dependency property to the same reference as no change, so the list control has no reason to rebuild its rows. Moving between a message and the list still swaps the source, as it does now.

The split also removes an awkward duplication. InitializeItems has two branches, one for a non-empty search and one for an empty search, and each repeats the count label, the limit check, the empty check and the final assignment. The only real difference is which items are considered. A predicate that demands every word of an empty array is true for every item, so one FindAll covers both cases. It does not even read LabelText when there are no words, which matches what the empty-search branch does today.

The order of the checks has to survive the merge. The limit is tested before the zero count, and it is a strict greater-than, so a count equal to the limit still shows the list. With a limit of zero and no matches, zero is not greater than zero, so NoItemMessage appears, as before. The message goes through one helper that collapses the list, empties its source and shows the label. The too-many text is formatted before it reaches that helper, while NoItemMessage is passed on unformatted.

Editing the list in place is the other gap. A List raises no change events, and assigning the same instance to UnfilteredItems again is not a change either, so today an owner has to build a new list to force an update. I add a public RefreshItems that runs a full pass. I considered accepting an observable collection instead, but the property is typed as List and callers assign that type, so changing it would break them for a smaller gain.

RefreshItems would not work reliably if the empty-search case kept binding UnfilteredItems itself. The second pass would assign the same reference, and WPF would ignore it. FindAll always returns a new list, so every full pass now gives ItemsSource a fresh object. The visible list becomes a snapshot of the last pass even without a search. The items inside it are the same objects, but additions, removals and the effect of a changed label on matching wait for the next pass. Code that reached into the list control and expected its source to be UnfilteredItems would notice, but I think that is unlikely.

The UnfilteredItems callback currently assigns the new list to ItemsList and then calls InitializeItems, which overwrites that assignment. With the result always coming from the pass, the first assignment has no purpose, so the callback only starts the pass.

There is one timing difference to accept. ItemsCountText and TooManyItemsMessage are format strings, and a malformed one currently throws in the next pass that uses it. It will now throw when it is assigned, if the current result uses it. That is closer to the mistake, and I see no reason to swallow it. Null formats are still replaced by an empty string, so clearing a text stays harmless.

The callbacks touch the named parts, so they must not run before those parts exist. The four properties get no default that would raise a callback, and owners can only set them once the constructor has returned. The field holding the last result starts as an empty list, so the showing step never meets a null there.

A test should construct the control on an STA thread and check the labels and the list after each single assignment, without touching the search box. It should cover a message set on an empty control, a limit lowered below the count and raised again, and a limit equal to the count. It should also add an item in place, confirm that the display is unchanged, call RefreshItems and find the item. A search such as "ab cd" against "cd ab" should still match, and a search of only spaces should still show everything.

@@ -4,8 +4,10 @@
  * typed. It then either shows those items in ItemsList, or hides the list and shows MessageLabel
  * when the matches exceed MaximumShownItemCount or there are none. UnfilteredItems is the source
  * of truth and filtering never changes it, while ItemsList.ItemsSource is replaced on every pass.
- * The style and message properties are plain dependency properties, and UnfilteredItems and
- * ShowItemsCount have change callbacks that act at once on the named parts of the control.
+ * The style properties are plain dependency properties. All the others have change callbacks that
+ * act at once on the named parts of the control: a new UnfilteredItems list is filtered again,
+ * while the limit, the messages and the count text only show the last result again. Changes made
+ * inside the current UnfilteredItems list are picked up by RefreshItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
    /// </summary>
    public partial class AutoFilteringListBox : UserControl
    {
+      // Result of the last filtering pass. It is always a separate list from UnfilteredItems, and
+      // it is kept so that a changed setting can be applied without filtering again.
+      private List<AutoFilteringListBoxItem> matchingItems = new List<AutoFilteringListBoxItem>();
+
       /// <summary>
       /// Registers every dependency property for the type, so the static fields used by the
       /// instance wrappers are set before any control is built.
@@ -33,33 +39,40 @@
          ItemsCountTextStyleProperty = DependencyProperty.Register("ItemsCountTextStyle", typeof(Style), typeof(AutoFilteringListBox));
 
          // Only assigning a new list runs this callback. A List raises no change events, so adding
-         // to the current list changes nothing on screen until the search text changes or a new
-         // list is set. The callback sets ItemsSource, and InitializeItems then overwrites it with
-         // the result for the current search text.
+         // to the current list changes nothing on screen until the search text changes, a new list
+         // is set or RefreshItems is called.
          UnfilteredItemsProperty = DependencyProperty.Register(
                  "UnfilteredItems", typeof(List<AutoFilteringListBoxItem>), typeof(AutoFilteringListBox),
-                 new PropertyMetadata(new List<AutoFilteringListBoxItem>(), (
-                         (e, arguments) =>
-                         {
-                            var control = e as AutoFilteringListBox;
-                            control.ItemsList.ItemsSource = (List<AutoFilteringListBoxItem>)arguments.NewValue;
-                            control.InitializeItems();
-                         })));
+                 new PropertyMetadata(new List<AutoFilteringListBoxItem>(),
+                         (e, arguments) => (e as AutoFilteringListBox).InitializeItems()));
 
          // Null means there is no limit. Because the check uses greater-than, a count equal to the
          // limit still shows the list.
-         MaximumShownItemCountProperty = DependencyProperty.Register("MaximumShownItemCount", typeof(int?), typeof(AutoFilteringListBox));
+         MaximumShownItemCountProperty = DependencyProperty.Register("MaximumShownItemCount", typeof(int?), typeof(AutoFilteringListBox),
+                 new PropertyMetadata(OnDisplaySettingChanged));
          // Format string whose {0} receives the match count when the limit is exceeded.
-         TooManyItemsMessageProperty = DependencyProperty.Register("TooManyItemsMessage", typeof(string), typeof(AutoFilteringListBox));
+         TooManyItemsMessageProperty = DependencyProperty.Register("TooManyItemsMessage", typeof(string), typeof(AutoFilteringListBox),
+                 new PropertyMetadata(OnDisplaySettingChanged));
          // Shown as is, without formatting, when nothing matches or the list is empty.
-         NoItemMessageProperty = DependencyProperty.Register("NoItemMessage", typeof(string), typeof(AutoFilteringListBox));
+         NoItemMessageProperty = DependencyProperty.Register("NoItemMessage", typeof(string), typeof(AutoFilteringListBox),
+                 new PropertyMetadata(OnDisplaySettingChanged));
 
          // Switches the count label between Visible and Collapsed. The label's text is still
          // computed on every pass either way.
          ShowItemsCountProperty = DependencyProperty.Register("ShowItemsCount", typeof(bool), typeof(AutoFilteringListBox),
                  new PropertyMetadata((e, arguments) => (e as AutoFilteringListBox).ItemsCountLabel.Visibility =
                         (bool)arguments.NewValue ? Visibility.Visible : Visibility.Collapsed));
-         ItemsCountTextProperty = DependencyProperty.Register("ItemsCountText", typeof(string), typeof(AutoFilteringListBox));
+         ItemsCountTextProperty = DependencyProperty.Register("ItemsCountText", typeof(string), typeof(AutoFilteringListBox),
+                 new PropertyMetadata(OnDisplaySettingChanged));
+      }
+
+      /// <summary>
+      /// Runs when a setting changes that affects how the matches are presented, but not which
+      /// items match. The last result is shown again under the new setting.
+      /// </summary>
+      private static void OnDisplaySettingChanged(DependencyObject e, DependencyPropertyChangedEventArgs arguments)
+      {
+         (e as AutoFilteringListBox).ShowMatchingItems();
       }
 
       public AutoFilteringListBox()
@@ -72,6 +85,16 @@
          SetCurrentValue(UnfilteredItemsProperty, new List<AutoFilteringListBoxItem>());
       }
 
+      /// <summary>
+      /// Filters UnfilteredItems again with the current search text and shows the result. Call it
+      /// after adding, removing or relabelling items in the current list, since those changes
+      /// raise no event.
+      /// </summary>
+      public void RefreshItems()
+      {
+         InitializeItems();
+      }
+
       public static DependencyProperty InputTextBoxStyleProperty;
 
       public Style InputTextBoxStyle
@@ -106,6 +129,10 @@
 
       public static DependencyProperty UnfilteredItemsProperty;
 
+      /// <summary>
+      /// All the items to search in. Assigning a new list updates the control at once; after
+      /// changing the current list in place, call RefreshItems.
+      /// </summary>
       public List<AutoFilteringListBoxItem> UnfilteredItems
       {
          get => (List<AutoFilteringListBoxItem>)GetValue(UnfilteredItemsProperty);
@@ -114,6 +141,10 @@
 
       public static DependencyProperty MaximumShownItemCountProperty;
 
+      /// <summary>
+      /// Largest number of matches shown as a list, or null for no limit. A new value applies at
+      /// once to the current matches.
+      /// </summary>
       public int? MaximumShownItemCount
       {
          get => (int?)GetValue(MaximumShownItemCountProperty);
@@ -157,91 +188,84 @@
          InitializeItems();
       }
 
+      /// <summary>
+      /// Runs a full pass: filters UnfilteredItems with the current search text, keeps the result
+      /// and shows it.
+      /// </summary>
       private void InitializeItems()
       {
-         string[] textPieces;
-
-         // Trimming first makes a search of only spaces count as empty, so the else branch shows
-         // every item.
+         matchingItems = FindMatchingItems();
+         ShowMatchingItems();
+      }
+
+      /// <summary>
+      /// Returns the items whose LabelText contains every word of the search text, or all the
+      /// items when there is no search text. The result is always a new list.
+      /// </summary>
+      private List<AutoFilteringListBoxItem> FindMatchingItems()
+      {
+         // After trimming, a search of only spaces counts as empty and gives no pieces.
          var searchText = SearchTextBox.Text.Trim();
          // RemoveEmptyEntries drops the gaps left by repeated spaces, so "a  b" gives two pieces,
          // not three.
-         textPieces = searchText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-         if (searchText.Length > 0 && textPieces != null && textPieces.Length > 0)
+         var textPieces = searchText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+         // Every piece must appear somewhere in LabelText, in any order, so "ab cd" matches
+         // "cd ab". All is true when there are no pieces, so an empty search keeps every item.
+         // IndexOf with a string argument compares case-sensitively using the current culture.
+         // FindAll leaves UnfilteredItems unchanged, and because it returns a new list, ItemsList
+         // sees a new source on each pass even when only the content of UnfilteredItems changed.
+         return UnfilteredItems.FindAll(item => textPieces.All(piece => item.LabelText.IndexOf(piece) >= 0));
+      }
+
+      /// <summary>
+      /// Presents the last result under the current settings: the count label first, then either
+      /// the list or the message that replaces it.
+      /// </summary>
+      private void ShowMatchingItems()
+      {
+         var matchCount = matchingItems.Count;
+
+         // ItemsCountText is a format string. {0} gets the count, and {1} gets "s" only when
+         // the count is above one, so "{0} item{1}" gives "1 item", "3 items" and "0 item". A
+         // null format gives an empty label. The label is set before the limit check, so it
+         // shows the true count even when the list is hidden.
+         ItemsCountLabel.Content = string.Format(ItemsCountText ?? string.Empty, matchCount, matchCount > 1 ? "s" : string.Empty);
+
+         // Example: with a limit of 50 and 51 matches, the list is emptied and hidden and the
+         // message receives 51.
+         if (MaximumShownItemCount != null && matchCount > MaximumShownItemCount)
          {
-            // Every piece must appear somewhere in LabelText, in any order, so "ab cd" matches
-            // "cd ab". IndexOf with a string argument compares case-sensitively using the current
-            // culture. FindAll returns a new list and leaves UnfilteredItems unchanged.
-            var filteredList = UnfilteredItems.FindAll(item => textPieces.All(piece => item.LabelText.IndexOf(piece) >= 0));
-            var filteredCount = filteredList.Count();
-
-            // ItemsCountText is a format string. {0} gets the count, and {1} gets "s" only when
-            // the count is above one, so "{0} item{1}" gives "1 item", "3 items" and "0 item". A
-            // null format gives an empty label. The label is set before the limit check, so it
-            // shows the true count even when the list is hidden.
-            ItemsCountLabel.Content = string.Format(ItemsCountText ?? string.Empty, filteredCount, filteredCount > 1 ? "s" : string.Empty);
-            // Example: with a limit of 50 and 51 matches, the list is emptied and hidden and the
-            // message receives 51.
-            if (MaximumShownItemCount != null && filteredList.Count() > MaximumShownItemCount)
-            {
-               ItemsList.Visibility = Visibility.Collapsed;
-               // ItemsSource is emptied as well as hidden, so items from the previous pass are no
-               // longer bound.
-               ItemsList.ItemsSource = new List<AutoFilteringListBoxItem>();
-               MessageLabel.Visibility = Visibility.Visible;
-               MessageLabel.Content = string.Format(TooManyItemsMessage ?? string.Empty, filteredList.Count());
-               return;
-            }
-
-            // With zero matches, the limit test above fails for any limit of zero or more, so this
-            // branch is where NoItemMessage appears.
-            if (filteredList.Count() == 0)
-            {
-               ItemsList.Visibility = Visibility.Collapsed;
-               ItemsList.ItemsSource = new List<AutoFilteringListBoxItem>();
-               MessageLabel.Visibility = Visibility.Visible;
-               MessageLabel.Content = NoItemMessage;
-               return;
-            }
-
-            ItemsList.Visibility = Visibility.Visible;
-            // The filtered list is a separate list from FindAll, so later edits to UnfilteredItems
-            // don't reach what is shown.
-            ItemsList.ItemsSource = filteredList;
-            MessageLabel.Visibility = Visibility.Collapsed;
+            ShowMessage(string.Format(TooManyItemsMessage ?? string.Empty, matchCount));
+            return;
          }
-         else
+
+         // With zero matches, the limit test above fails for any limit of zero or more, so this
+         // branch is where NoItemMessage appears.
+         if (matchCount == 0)
          {
-            // Same steps as the filtered branch applied to the whole list: count label, limit
-            // check, empty check, then show.
-            var totalItemCount = UnfilteredItems.Count();
-
-            ItemsCountLabel.Content = string.Format(ItemsCountText ?? string.Empty, totalItemCount, totalItemCount > 1 ? "s" : string.Empty);
-
-            if (MaximumShownItemCount != null && UnfilteredItems.Count() > MaximumShownItemCount)
-            {
-               ItemsList.Visibility = Visibility.Collapsed;
-               ItemsList.ItemsSource = new List<AutoFilteringListBoxItem>();
-               MessageLabel.Visibility = Visibility.Visible;
-               MessageLabel.Content = string.Format(TooManyItemsMessage ?? string.Empty, UnfilteredItems.Count());
-               return;
-            }
-
-            if (UnfilteredItems.Count() == 0)
-            {
-               ItemsList.Visibility = Visibility.Collapsed;
-               ItemsList.ItemsSource = new List<AutoFilteringListBoxItem>();
-               MessageLabel.Visibility = Visibility.Visible;
-               MessageLabel.Content = NoItemMessage;
-               return;
-            }
-
-            ItemsList.Visibility = Visibility.Visible;
-            // Binds the source list itself rather than a copy.
-            ItemsList.ItemsSource = UnfilteredItems;
-            MessageLabel.Visibility = Visibility.Collapsed;
+            ShowMessage(NoItemMessage);
+            return;
          }
+
+         ItemsList.Visibility = Visibility.Visible;
+         // When only a setting changed and the list is already shown, this is the list that is
+         // bound already, so the assignment has no effect.
+         ItemsList.ItemsSource = matchingItems;
+         MessageLabel.Visibility = Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// Hides the list and shows the message in its place.
+      /// </summary>
+      private void ShowMessage(string message)
+      {
+         ItemsList.Visibility = Visibility.Collapsed;
+         // ItemsSource is emptied as well as hidden, so items from the previous pass are no
+         // longer bound.
+         ItemsList.ItemsSource = new List<AutoFilteringListBoxItem>();
+         MessageLabel.Visibility = Visibility.Visible;
+         MessageLabel.Content = message;
       }
 
       private void This_KeyDown(object sender, KeyEventArgs e)
